When someone reschedules a task by picking a start time later than its current end, the end time collapses onto the new start, so a planned 90 minutes becomes zero and has to be entered again. Picking an end before the start does the same in the other direction. Rescheduling past the other time should keep the planned length, within the same day. Times that only hold the midnight default must not count as a planned length. Also, choosing a due date while only one of the two times is filled should leave a complete pair, not half of one.

The two time pickers each try to keep the pair in order. The start picker writes the result into `VonZeit` and then, if `BisZeit` is null or smaller than `VonZeit`, copies the same result into `BisZeit`. The end picker does the mirror image. That guarantees a range that is never inverted, but it does so by throwing away the length the user had planned.

Take a task from 09:00 to 10:30 that is put off until 11:00. Under the present code the start becomes 11:00, 10:30 is smaller than 11:00, and the end is set to 11:00 as well. The user sees 11:00 to 11:00 and has to work out 12:30 and pick it by hand. If they overlook it, a task without any duration is what remains, and nothing in the picker hints that 90 minutes were lost. I want that pick to give 11:00 to 12:30.

The end picker has the same flaw. With 09:00 to 10:30 and a picked end of 08:00, today's result is 08:00 to 08:00. Keeping the length gives 06:30 to 08:00. A user who moves a task forward by its end is just as likely to want the same span as one who moves it by its start, so I treat both directions alike.

The cause is one of order as much as of logic. By the time the comparison runs, the setter has already overwritten the old start, so the length can no longer be derived. The new handling therefore reads the length first, then writes the picked value, then decides whether the other time has to follow. I put this into `ApplyVonZeit` and `ApplyBisZeit`, with the length calculation in `GetGeplanteDauer`, and the picker callbacks only hand over their result.

The first alternative I consider is to always shift the end when the start moves, as many calendars do. That clashes with how this screen fills in values. Setting a due date with both times empty puts 00:00 into both. Someone who then picks the end first, say 12:00, and afterwards a start of 10:00 would get an end of 22:00. Today they get 10:00 to 12:00, which is right. So the other time only follows when it would otherwise be overtaken, and picking 09:30 for a task from 09:00 to 10:30 still gives 09:30 to 10:30.

The midnight default matters even with that restriction. With 00:00 to 08:00, where the start was never really chosen, a picked start of 09:00 would carry an apparent eight hours along and produce 17:00. That number was never planned by anyone. `GetGeplanteDauer` therefore returns zero when the start is exactly 00:00, and the pick yields 09:00 to 09:00 as it does now. The price is that a task which genuinely starts at midnight does not keep its length. I accept that, because the value alone cannot tell the two cases apart, and the fallback is simply today's behaviour.

I could separate them with a flag that remembers whether the times were filled in automatically. That flag would only be known for the current visit to the screen, though. A task stored earlier with default times probably comes back with plain 00:00 values and no trace of their origin, so the flag would be wrong exactly where it is needed. A rule on the value is easier to explain and behaves the same for fresh and for loaded tasks.

The times are plain `TimeSpan` values within one due date, so a shifted time must not leave the day. If the end would run past 23:59 it stops there: 09:00 to 10:30 with a picked start of 23:00 becomes 23:00 to 23:59. In the other direction the start stops at 00:00, so a picked end of 01:00 gives 00:00 to 01:00. Part of the length is lost in both cases, but the range stays in order. Falling back to a zero length there would discard more than necessary.

The limit of 23:59 assumes that the time overlay delivers whole minutes, which is probably the case but still has to be checked. With a start such as 23:59:30 the capped end would lie before the start. A start of exactly 23:59 is fine, because the end is then 23:59 too.

Nulls need care because both properties are nullable. If the overlay hands back null, the current comparison against null is false, so a filled other time is left alone and an empty one stays empty. The new methods return right after writing null, which comes to the same. If the other time is empty, the length is zero and the empty side takes the picked value, also as today. A pair that is already inverted counts as having no length, so a negative span can never be carried along.

The due date setter has a neighbouring gap. It fills both times only when both are null. If exactly one is set, the date goes in and the pair stays half filled, which its own comment describes as intended. A task with a start of 14:00 and no end thus gets a due date but still lacks an end, and saving probably insists on that missing time. I let the filled time complete the empty one, giving 14:00 to 14:00. That matches what the pickers do when the other side is empty, and it leaves existing values untouched. Clearing the date still empties both times.

All writes go on through the `VonZeit` and `BisZeit` properties rather than directly to the model. The page binds its "Von" and "Bis" rows to these properties and to the two picker commands, so names and types stay as they are and the rows should refresh as they do now. The new methods are private, since nothing outside this class has a reason to call them. I also correct the comments on the due date and on both commands, because they describe the collapse and the half-filled pair as the rule.

I deliberately do not reject ranges of zero length. They arise from the midnight default and from a first pick into empty times, and a task with a due date but no real times is evidently meant to be possible. Whether a calendar entry without duration makes sense is a separate question, and answering it here would block input that is accepted today.

A test should pin the cases that differ and those that must not. From 09:00 to 10:30, a start of 11:00 gives 11:00 to 12:30, an end of 08:00 gives 06:30 to 08:00, and a start of 09:30 leaves the end at 10:30. From 00:00 to 08:00, a start of 09:00 gives 09:00 to 09:00. The two day limits belong in there as well, as do a null result from either overlay and a due date set with only one time present. Since the overlays are static calls, it is probably easiest to check the picker cases by hand on the page, while the due date case can be driven through its property.

@@ -122,7 +122,8 @@
         /// Clearing the date also clears both times and the calendar-entry request, so
         /// `FinishEditMode` finds no stale times. Setting a date while both times are empty sets
         /// both to a zero `TimeSpan` (00:00), which passes the time checks in `FinishEditMode`. If
-        /// either time already holds a value, both are left as they are.
+        /// only one time holds a value, the empty one takes over that value. If both are filled,
+        /// they are left as they are.
         /// </summary>
         public DateTime? FaelligDatum
         {
@@ -145,6 +146,14 @@
                         this.VonZeit = new TimeSpan();
                         this.BisZeit = new TimeSpan();
                     }
+                    else if (VonZeit == null)
+                    {
+                        this.VonZeit = BisZeit;
+                    }
+                    else if (BisZeit == null)
+                    {
+                        this.BisZeit = VonZeit;
+                    }
                 }
 
                 NotifyPropertyChanged(nameof(FaelligDatum));
@@ -241,9 +250,10 @@
         }
 
         /// <summary>
-        /// After a start time is picked, an empty end time, or one now earlier than the start, is
-        /// moved to the start. For example, with end 09:00 and a new start of 10:00, the end
-        /// becomes 10:00. This keeps the range valid for the last check in `FinishEditMode`.
+        /// After a start time is picked, an end time that is now earlier than the start moves along
+        /// and keeps the planned length. For example, with 09:00 to 10:30 and a new start of 11:00,
+        /// the end becomes 12:30. An empty end time is set to the start. This keeps the range valid
+        /// for the last check in `FinishEditMode`. See `ApplyVonZeit`.
         /// </summary>
         public ICommand ShowVonZeitTimepickerCommand
         {
@@ -251,23 +261,16 @@
             {
                 return new Command(() =>
                 {
-                    Overlays.TimePicker.Show(this.VonZeit, result =>
-                    {
-                        this.VonZeit = result;
-
-                        if (this.BisZeit == null || this.BisZeit < this.VonZeit)
-                        {
-                            this.BisZeit = result;
-                        }
-                    });
+                    Overlays.TimePicker.Show(this.VonZeit, result => { this.ApplyVonZeit(result); });
                 });
             }
         }
 
         /// <summary>
-        /// This mirrors the start-time picker. If the start time is empty, or the new end time is
-        /// before the start, the start is set to the picked end. For example, with start 14:00 and
-        /// end 13:00, the start becomes 13:00.
+        /// This mirrors the start-time picker. If the new end time is before the start, the start
+        /// moves back and keeps the planned length. For example, with 09:00 to 10:30 and a new end
+        /// of 08:00, the start becomes 06:30. An empty start time is set to the picked end. See
+        /// `ApplyBisZeit`.
         /// </summary>
         public ICommand ShowBisZeitTimepickerCommand
         {
@@ -275,15 +278,7 @@
             {
                 return new Command(() =>
                 {
-                    Overlays.TimePicker.Show(this.BisZeit, result =>
-                    {
-                        this.BisZeit = result;
-
-                        if (this.VonZeit == null || this.BisZeit < this.VonZeit)
-                        {
-                            this.VonZeit = result;
-                        }
-                    });
+                    Overlays.TimePicker.Show(this.BisZeit, result => { this.ApplyBisZeit(result); });
                 });
             }
         }
@@ -531,6 +526,66 @@
             }
         }
 
+        /// <summary>
+        /// The latest end time a moved range may get, so that it stays within the due date.
+        /// </summary>
+        private static readonly TimeSpan SpaetesteBisZeit = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Returns the length between start and end time, or zero when no length was planned. A
+        /// start of 00:00 counts as not planned, because the `FaelligDatum` setter fills in that
+        /// value by itself.
+        /// </summary>
+        private TimeSpan GetGeplanteDauer()
+        {
+            if (this.VonZeit == null || this.BisZeit == null || this.VonZeit == TimeSpan.Zero || this.BisZeit < this.VonZeit)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.BisZeit.Value - this.VonZeit.Value;
+        }
+
+        /// <summary>
+        /// Sets a picked start time. The end time only follows if it is empty or would now be
+        /// before the start, and it never moves past `SpaetesteBisZeit`.
+        /// </summary>
+        private void ApplyVonZeit(TimeSpan? neueVonZeit)
+        {
+            // The length must be read before the setter overwrites the old start time.
+            TimeSpan dauer = GetGeplanteDauer();
+
+            this.VonZeit = neueVonZeit;
+
+            if (neueVonZeit == null || this.BisZeit >= neueVonZeit)
+            {
+                return;
+            }
+
+            TimeSpan neueBisZeit = neueVonZeit.Value + dauer;
+            this.BisZeit = neueBisZeit > SpaetesteBisZeit ? SpaetesteBisZeit : neueBisZeit;
+        }
+
+        /// <summary>
+        /// Sets a picked end time. The start time only follows if it is empty or would now be
+        /// after the end, and it never moves before 00:00.
+        /// </summary>
+        private void ApplyBisZeit(TimeSpan? neueBisZeit)
+        {
+            // The length must be read before the setter overwrites the old end time.
+            TimeSpan dauer = GetGeplanteDauer();
+
+            this.BisZeit = neueBisZeit;
+
+            if (neueBisZeit == null || this.VonZeit <= neueBisZeit)
+            {
+                return;
+            }
+
+            TimeSpan neueVonZeit = neueBisZeit.Value - dauer;
+            this.VonZeit = neueVonZeit < TimeSpan.Zero ? TimeSpan.Zero : neueVonZeit;
+        }
+
         private void ShowColorPicker()
         {
             AufgabenColorPicker.Show(result => { this.LegacyAufgabeDetailsModel.Aufgabe.Farbe = result; });
